An order id registered with the dispatcher before its confirmation arrives has its execution reports held until someone explicitly releases them. If that release never comes, for instance because the order request fails or hangs, acks and fills stay hidden for good.

Callers should be able to give a time limit when they register an id through `QueueReportsFor`. Once it runs out, held reports go out in arrival order and later ones flow normally. Zero or negative limits are rejected. An id already registered keeps its existing terms. Registering without a limit works as today, and disposal stops running limits.

The dispatcher keeps a map from order id to a queue of execution reports. Registering an id adds an empty queue with `TryAdd`, and while the key is present, an incoming report for that id is enqueued and `ReportIsQueued` answers true. The only thing here that takes a key out again is the `Remove` at the end of `DequeueReportsFor`. So the whole arrangement rests on that one call always arriving.

That is a fragile assumption, because the call presumably follows a network round trip. If the request throws, or never completes, and the code around it does not release the id on every path, the queue only grows. Nothing fails visibly: the reports sit in memory and the order they describe is never updated. For an order that has in fact been filled, that silence is the worst outcome.

Take an id "A1" with an ack one second after registration and a fill at two seconds, and suppose no confirmation is ever handled. Under the present lines both reports go into the queue, and so does anything that follows at six seconds or at six minutes. None of them is dispatched. With a five second limit, the ack and then the fill go out at about five seconds, the key disappears, and a report at six seconds finds no entry, so `ReportIsQueued` returns false for it.

I want the limit to be opt-in and per registration. A fixed limit on every registration would change what existing callers get, and I have no sound basis for choosing a number on their behalf, since a reasonable wait depends on the request being made. An overload of `QueueReportsFor` that takes a `TimeSpan` leaves the one-argument form with no limit at all. `OrderManager` takes the concrete `OrderDispatcher`, so it can use the overload directly. I leave the `IOrderDispatcher` interface alone; whether it should expose the overload too is a separate question.

A cheaper design would compare timestamps whenever the next report arrives. It needs no timer, but it fails in the very case that matters: if the fill is the last report for the order, nothing comes later to trigger the check. A timer is therefore necessary. The class already works with Rx subscriptions and `SingleAssignmentDisposable`, so `Observable.Timer` fits in with one more using directive and gives me something I can dispose to cancel it.

The map value now has to carry two things, the queue and the running limit. I could keep a second dictionary of timers beside the first, but then every add and remove has to stay in step across both. A small private class, `PendingReports`, with the queue and an `Expiry` disposable keeps them together. For a registration without a limit, `Expiry` simply never gets a timer assigned.

The delicate part is the race between the timer and an ordinary release. The timer can fire just as `DequeueReportsFor` holds the lock, and its callback then waits. By the time it gets in, the id may be gone, or may even have been registered again by someone else. Looking the id up by name would then release the wrong registration. Instead the callback holds on to its own `PendingReports` instance and checks whether that instance's `Expiry` has been disposed. Every successful release disposes it under the same lock, so a stale callback returns without touching anything.

The opposite race, a very short limit firing before registration has finished, is covered as well. The timer is started inside the lock, so the callback cannot look at the registration until the assignment to `Expiry.Disposable` is done and the lock is free.

Replaying is now needed from two places, so I move the loop and the removal into one helper, `Replay`, which expects the lock to be held. The order of work stays as it is: dispatch every held report first, then remove the key. A new report for the same id arriving on another thread still waits for the lock and cannot overtake the held ones, whichever route triggers the release.

A failure during the timed release needs its own treatment. When `DequeueReportsFor` hits an exception in the loop, its caller receives it. A timer callback has no such caller, and an exception escaping on that thread would bring down the process. So the timed path catches it and writes it to the log. The id stays registered in that case, exactly as it does when the loop throws under `DequeueReportsFor`, so a later confirmation can still release it, with the existing caveat that reports already sent go out again.

Disposal has to change too. Today `Dispose` only ends the report subscription, which is enough because nothing else runs by itself. With limits there may be live timers, and one going off later would push orders through a dispatcher that is finished. So `Dispose` also takes the lock and disposes each `Expiry`. A callback already waiting for the lock sees the disposed state and backs out. One consequence is that `Dispose` can now wait briefly for a replay in progress. The held queues themselves are left alone.

Two input cases need a decision. A limit of zero or less has no useful meaning, and I would rather throw `ArgumentOutOfRangeException` than register an id and release it at once; that also covers the -1 millisecond value some APIs read as infinite, for which the one-argument overload already exists. For an id that is already registered, the present rule is that the existing queue wins, and I extend that to the limit: a second call neither shortens, extends nor adds one. It is the least surprising reading of `TryAdd`, and the comment says so.

When a limit runs out, the order may first appear through its ack and not through its confirmation. That is the price a caller accepts by passing a limit, and a late `DequeueReportsFor` then finds nothing and returns, as it does for any unknown id. The timed replay also runs on a scheduler thread, so it is worth checking that whatever consumes the dispatched orders does not assume a particular thread; probably it does not, since releases already run on whichever thread calls `DequeueReportsFor`.

Tests should pin down that with a short limit two held reports come out in arrival order without a release call, and that a third one afterwards is dispatched directly. They should also show that releasing before the limit dispatches each report once and nothing more when the time passes, that re-registering an id after release is unaffected by the earlier limit, and that disposing with a limit running dispatches nothing later. A registration without a limit should still hold its reports until released, and limits of zero and minus one second should both throw.

@@ -4,13 +4,15 @@
  * subscription. Incoming reports are kept only for the current account and are skipped for FX
  * crosses. Their times are converted to Eastern time. Callers can register an order id with
  * QueueReportsFor before its confirmation arrives. Reports for that id are then held until
- * DequeueReportsFor replays them in arrival order. All access to the pending-report map is
- * serialized by locking the map itself.
+ * DequeueReportsFor replays them in arrival order, or until the time limit given at registration,
+ * if there is one, runs out and replays them the same way. Dispose also stops the limits that are
+ * still running. All access to the pending-report map is serialized by locking the map itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using BaseUtils;
 using BaseUtils.Extensions;
 using BaseUtils.Markets;
@@ -34,7 +36,7 @@
     /// <summary>
     /// Keyed by UserOrderId. A key that is present means reports for that id are being held.
     /// </summary>
-    private readonly Dictionary<string, Queue<ExecutionReportDto>> _newOrderConfirmationQueue = new();
+    private readonly Dictionary<string, PendingReports> _newOrderConfirmationQueue = new();
     private readonly SingleAssignmentDisposable _reportSubscription = new SingleAssignmentDisposable();
 
 
@@ -52,7 +54,30 @@
         lock (_newOrderConfirmationQueue)
         {
             // If the id is already registered, the existing queue and its held reports are kept.
-            _newOrderConfirmationQueue.TryAdd(orderId, new Queue<ExecutionReportDto>());
+            _newOrderConfirmationQueue.TryAdd(orderId, new PendingReports());
+        }
+    }
+
+    /// <summary>
+    /// Holds reports for the id, but no longer than <paramref name="maxHold"/> from this call. If
+    /// DequeueReportsFor has not released them by then, they are replayed in arrival order and the
+    /// id is no longer registered. The limit must be greater than zero.
+    /// </summary>
+    public void QueueReportsFor(string orderId, TimeSpan maxHold)
+    {
+        if (maxHold <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxHold), maxHold, "The hold limit must be greater than zero.");
+
+        lock (_newOrderConfirmationQueue)
+        {
+            var pending = new PendingReports();
+
+            // An id that is already registered keeps its held reports and its own limit, or lack of
+            // one.
+            if (!_newOrderConfirmationQueue.TryAdd(orderId, pending)) return;
+
+            // The timer fires on another thread, which has to wait for this lock.
+            pending.Expiry.Disposable = Observable.Timer(maxHold).Subscribe(_ => ReleaseExpired(orderId, pending));
         }
     }
     
@@ -62,22 +87,25 @@
         // dispatched ahead of the held ones.
         lock (_newOrderConfirmationQueue)
         {
-            var reports = _newOrderConfirmationQueue.ValueOf(orderId);
-            if (reports == null) return;
-
-            foreach (var report in reports)
+            var pending = _newOrderConfirmationQueue.ValueOf(orderId);
+            if (pending == null) return;
+
+            Replay(orderId, pending);
+        }
+    }
+
+    public void Dispose()
+    {
+        _reportSubscription.Dispose();
+
+        // A limit running out later must not send orders through a disposed dispatcher.
+        lock (_newOrderConfirmationQueue)
+        {
+            foreach (var pending in _newOrderConfirmationQueue.Values)
             {
-                Dispatch(report);
+                pending.Expiry.Dispose();
             }
-            
-            // After removal, later reports for this id are dispatched straight away.
-            _newOrderConfirmationQueue.Remove(orderId);
-        }
-    }
-
-    public void Dispose()
-    {
-        _reportSubscription.Dispose();
+        }
     }
 
     public void Dispatch(Order order)
@@ -98,6 +126,44 @@
             GenerateNotification(report);
 
         Dispatch(new Order(report));
+    }
+
+    /// <summary>
+    /// Dispatches the held reports and ends the registration. The caller must hold the lock on the
+    /// pending-report map.
+    /// </summary>
+    private void Replay(string orderId, PendingReports pending)
+    {
+        foreach (var report in pending.Reports)
+        {
+            Dispatch(report);
+        }
+
+        // After removal, later reports for this id are dispatched straight away.
+        _newOrderConfirmationQueue.Remove(orderId);
+        pending.Expiry.Dispose();
+    }
+
+    private void ReleaseExpired(string orderId, PendingReports pending)
+    {
+        lock (_newOrderConfirmationQueue)
+        {
+            // The id was released, or the dispatcher disposed, while the timer waited for the lock.
+            if (pending.Expiry.IsDisposed) return;
+
+            Logging.LogInfo("Info", "OrderDispatcher", $"Hold limit reached for {orderId}, releasing {pending.Reports.Count} held reports");
+
+            try
+            {
+                Replay(orderId, pending);
+            }
+            catch (Exception ex)
+            {
+                // An exception that escapes a timer callback would end the process. The id stays
+                // registered, as it does when a replay fails in DequeueReportsFor.
+                Logging.LogInfo("Info", "OrderDispatcher", $"Releasing held reports for {orderId} failed: {ex}");
+            }
+        }
     }
 
     private void OnReport(ExecutionReportDto report)
@@ -154,14 +220,24 @@
     {
         lock (_newOrderConfirmationQueue)
         {
-            var queue = _newOrderConfirmationQueue.ValueOf(report.UserOrderId);
-            if (queue == null)
+            var pending = _newOrderConfirmationQueue.ValueOf(report.UserOrderId);
+            if (pending == null)
                 return false;
 
-            // The report stays in the queue until DequeueReportsFor is called for this id.
-            queue.Enqueue(report);
+            // The report stays in the queue until DequeueReportsFor is called for this id or the
+            // limit of its registration runs out.
+            pending.Reports.Enqueue(report);
 
             return true;
         }
     }
+
+    /// <summary>
+    /// What is held for one registered id. Expiry has no timer if the registration has no limit.
+    /// </summary>
+    private sealed class PendingReports
+    {
+        public Queue<ExecutionReportDto> Reports { get; } = new();
+        public SingleAssignmentDisposable Expiry { get; } = new();
+    }
 }
